A tree in the Express style looks the same whether it is enabled or disabled. The rows are painted by our own code, and that code always uses the normal colours for the text, the tick marks and the expand triangles. A user facing a disabled filter tree therefore sees ticks that appear clickable and gets no response. A disabled tree should look disabled: text, ticks, partial marks and triangles in the system's grey, with the checked state still readable. The look should follow immediately when the tree is enabled or disabled, and an enabled tree should look as it does now.

The rows of these trees are owner-drawn, so whatever the row code ignores does not show on screen. Three things in a row have a foreground colour: the check image, the expand triangle and the text. The triangle takes tree.ForeColor, the text takes node.ForeColor or else tree.ForeColor, and the check image comes from the StateImageList by index. None of the three looks at tree.Enabled, so disabling the tree changes nothing in what these lines paint.

The check image is the awkward one, because its colour is fixed when the list is built. The loop goes over VinkUit, VinkAan, VinkDeels and VinkHover and picks Color.LightGray for the hover mark and tree.ForeColor for the rest. At paint time only an index is chosen, so a grey checked mark needs either its own image or some recolouring while drawing.

I prefer two extra images, one grey tick and one grey dash, placed behind the hover image at indexes 4 and 5. The list already works that way: the light grey hover tick is simply a fourth picture that the row code swaps in. Drawing a disabled version on the fly with a ControlPaint helper would also work, but its shade would not necessarily match the grey of the text beside it, and it would repeat the work for every row on every paint. An empty mark needs no grey variant, since VinkUit draws nothing at all.

I leave the existing public indexes alone. VinkUit, VinkAan and VinkDeels stay 0, 1 and 2, and the filter control passes literal 0 and 1 to ZetStateImage, so moving them would break it. The new indexes are private and are never stored in a node. They are only a choice made while drawing, which means IsAan keeps answering from the real state, and a tree that is enabled again needs no restoring.

With six images the loop body gets clumsy, because shape and colour are now independent: three images are ticks in three different colours and two are dashes. I would rather describe each image as a pair of shape and colour and move the drawing into a small function that takes the size, the shape and the colour. The pen width, the 16-unit grid and the coordinates go along unchanged, so at 16 pixels the pen is still 2 wide and at 24 pixels still 3. The first four images come out as they do now, in the same order.

For the grey itself I take SystemColors.GrayText, the colour Windows means for disabled text. Color.LightGray is already taken by the hover tick, where it suggests a mark that is about to appear. Using it for a disabled checked row would make a real tick look like a suggestion. The grey images are built once along with the others, so if the system colours change while the program runs, the ticks keep the old grey while text and triangle follow. The normal ticks have the same limit today with tree.ForeColor, so I accept it.

The image choice deserves its own function, because there are now two rules. For an enabled tree the present rule stays: a node under the pointer with index 0 gets the hover image, provided the list is long enough to hold it. For a disabled tree, index 1 maps to 4 and index 2 to 5, and anything else stays as it is. I keep the same caution about the length of the list: if some code puts a shorter StateImageList on the tree, the original index is used instead of one that does not exist.

Take a checked node with StateImageIndex 1 in a disabled tree. Under the present lines the hover condition fails because the index is not VinkUit, so image 1 is drawn in the tree's normal text colour. Under the new rule the index becomes 4, which is below the count of 6, and the grey tick is drawn. A partly checked node goes from image 2 to image 5 in the same way. In an enabled tree the same two nodes still get images 1 and 2.

Take next an unchecked node that was under the pointer when the tree was disabled. Today it matches hoverNode and has index 0, so the hover image 3 is drawn, and a faint tick sits in a tree that cannot be clicked. With the new rule the disabled branch comes first and returns 0, so the box stays empty. That alone is not enough, though, because the node would still be remembered and the tick could come back as soon as the tree is enabled again, with the pointer long gone.

So when the tree becomes disabled I also forget the hover node. A disabled window gets no ordinary mouse input, and I do not want to depend on a leave message arriving. There is one catch: hoverNode is a single field for all trees. Clearing it because tree A is disabled while the pointer rests on a tick in tree B would wipe B's hover, and the repaint check on n?.TreeView == tree would skip B's row. I therefore clear it only when the remembered node belongs to the tree that is changing.

Repainting needs a trigger of its own. I hook EnabledChanged and invalidate the whole tree, since every row with text changes colour. WinForms also raises that event on a child when its parent is enabled or disabled and the child's own setting is on, and tree.Enabled takes the parents into account. Disabling a whole panel therefore greys the tree in it as well, without any extra work by the panel.

For the text I let the grey win over a node's own ForeColor. A node that is, say, red in an enabled tree turns grey in a disabled one. Keeping the custom colour would leave exactly those rows looking active, which is the confusion I want to remove. The triangle follows the same split but keeps its present source, tree.ForeColor, when the tree is enabled. I leave the row background alone, because the grey foreground already carries the message.

The comment on the icon method lists the images as uit/aan/deels/hover, and that becomes incomplete, so it has to name the grey variants. The comment on the row drawing should mention the disabled look too. The only other thing a caller can notice is that StateImageList holds six images instead of four. Code that counts them would see that, though I expect none does; it is probably worth a quick search.

A test should pin down that the list has six images after ZetVinkIcons and that the pixels of image 4 use the grey while image 1 uses the tree's colour. It should also toggle Enabled and confirm that StateImageIndex and IsAan do not change on any node. If the test setup can paint, drawing a checked row enabled, disabled and enabled again, and comparing the first and last result, covers the rest. The case with two trees and a shared hover node is the one I would check by hand, as it depends on real mouse input.

@@ -20,6 +20,10 @@
 		public const int VinkDeels = 2;
 		// Lichtgrijs vinkje bij hover
 		private const int VinkHover = 3;
+		// Grijze varianten voor een uitgeschakelde boom. Ze worden alleen bij het tekenen gekozen
+		// en nooit in een knoop opgeslagen.
+		private const int VinkAanGrijs = 4;
+		private const int VinkDeelsGrijs = 5;
 		/// <summary>Kleur van een geselecteerde rij zolang de boom geen focus heeft: lichter.</summary>
 		private static readonly Color SelectieZonderFocus = Color.FromArgb(243, 247, 255);
 		// De TreeViews waarin de gebruiker zelf een knoop heeft gekozen: alleen daar wordt de
@@ -41,34 +45,36 @@
 		private const int TVS_EX_DOUBLEBUFFER = 0x0004;
 
 		/// <summary>
-		/// Voegt een StateImageList met vinken toe (uit/aan/deels/hover) en koppelt het eigen
-		/// tekenen aan. De vinken worden op logische grootte in de huidige DPI getekend, dus
-		/// scherp op elke monitor.
+		/// Voegt een StateImageList met vinken toe (uit/aan/deels/hover, plus grijze varianten van
+		/// aan en deels voor een uitgeschakelde boom) en koppelt het eigen tekenen aan. De vinken
+		/// worden op logische grootte in de huidige DPI getekend, dus scherp op elke monitor.
 		/// </summary>
 		public static void ZetVinkIcons(TreeView tree) {
 			// 16 logical pixels scaled to the current DPI, e.g. 24 at 150%. The icons are built
 			// once here, so they keep this size if the DPI changes later.
 			int maat = tree.LogicalToDeviceUnits(16);
 			ImageList icons = new ImageList { ImageSize = new Size(maat, maat), ColorDepth = ColorDepth.Depth32Bit };
-			foreach (int soort in new[] { VinkUit, VinkAan, VinkDeels, VinkHover }) {
-				Bitmap bitmap = new Bitmap(maat, maat);
-				using (Graphics g = Graphics.FromImage(bitmap)) {
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					Color kleur = soort == VinkHover ? Color.LightGray : tree.ForeColor;
-					using Pen pen = new Pen(kleur, Math.Max(1.5f, maat / 8f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
-					// The tick is designed on a 16-unit grid; at 24 px, f is 1.5, so the point
-					// (3.5, 8.5) lands at (5.25, 12.75).
-					float f = maat / 16f;
-					if (soort == VinkAan || soort == VinkHover) {
-						g.DrawLines(pen, new[] { new PointF(3.5f * f, 8.5f * f), new PointF(6.5f * f, 11.5f * f), new PointF(12.5f * f, 4.5f * f) });
-					} else if (soort == VinkDeels) {
-						g.DrawLine(pen, 4.5f * f, 8f * f, 11.5f * f, 8f * f);
-					}
-				}
-				// Images are added in array order, so each list index equals its Vink constant.
-				icons.Images.Add(bitmap);
-			}
+			// One entry per image: the shape to draw and its colour.
+			(int Vorm, Color Kleur)[] vinken = {
+				(VinkUit, tree.ForeColor),
+				(VinkAan, tree.ForeColor),
+				(VinkDeels, tree.ForeColor),
+				(VinkAan, Color.LightGray), // VinkHover
+				(VinkAan, SystemColors.GrayText), // VinkAanGrijs
+				(VinkDeels, SystemColors.GrayText), // VinkDeelsGrijs
+			};
+			// Images are added in array order, so each list index equals its Vink constant.
+			foreach ((int vorm, Color kleur) in vinken)
+				icons.Images.Add(MaakVinkBitmap(maat, vorm, kleur));
 			tree.StateImageList = icons;
+
+			tree.EnabledChanged += (s, e) => {
+				// A disabled tree gets no mouse input, so its hover tick has to be cleared here.
+				// hoverNode is shared: it is left alone when it belongs to another tree.
+				if (!tree.Enabled && hoverNode?.TreeView == tree) ZetHoverNode(tree, null);
+				// Text, ticks and triangles all change colour.
+				tree.Invalidate();
+			};
 
 			tree.DrawNode += TekenNode;
 			// The selection colour depends on focus, so the whole tree is repainted when focus
@@ -102,9 +108,45 @@
 		}
 
 		/// <summary>
+		/// Draws one check image of maat by maat pixels. The shape is VinkAan (tick), VinkDeels
+		/// (dash) or VinkUit (empty).
+		/// </summary>
+		private static Bitmap MaakVinkBitmap(int maat, int vorm, Color kleur) {
+			Bitmap bitmap = new Bitmap(maat, maat);
+			using Graphics g = Graphics.FromImage(bitmap);
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using Pen pen = new Pen(kleur, Math.Max(1.5f, maat / 8f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+			// The tick is designed on a 16-unit grid; at 24 px, f is 1.5, so the point
+			// (3.5, 8.5) lands at (5.25, 12.75).
+			float f = maat / 16f;
+			if (vorm == VinkAan) {
+				g.DrawLines(pen, new[] { new PointF(3.5f * f, 8.5f * f), new PointF(6.5f * f, 11.5f * f), new PointF(12.5f * f, 4.5f * f) });
+			} else if (vorm == VinkDeels) {
+				g.DrawLine(pen, 4.5f * f, 8f * f, 11.5f * f, 8f * f);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Chooses the image to draw for a node; aantal is the number of images in the list. The
+		/// state of the node itself does not change.
+		/// </summary>
+		private static int KiesAfbeelding(TreeView tree, TreeNode node, int aantal) {
+			int index = node.StateImageIndex;
+			if (!tree.Enabled) {
+				int grijs = index switch { VinkAan => VinkAanGrijs, VinkDeels => VinkDeelsGrijs, _ => index };
+				// A shorter list has no grey images; the normal one is used then.
+				return grijs < aantal ? grijs : index;
+			}
+			// The grey tick replaces only an unchecked mark, and only if the list actually
+			// contains the hover image.
+			return ReferenceEquals(node, hoverNode) && index == VinkUit && aantal > VinkHover ? VinkHover : index;
+		}
+
+		/// <summary>
 		/// Tekent iedere rij over de hele breedte: achtergrond (opgelicht bij selectie), vinkje
 		/// (lichtgrijs bij hover), uitklapdriehoek en tekst met ellipsis en tooltip voor
-		/// afgekapte tekst.
+		/// afgekapte tekst. In een uitgeschakelde boom zijn vinkje, driehoek en tekst grijs.
 		/// </summary>
 		private static void TekenNode(object? sender, DrawTreeNodeEventArgs e) {
 			if (sender is not TreeView tree || e.Node is null) return;
@@ -130,9 +172,7 @@
 			if (icons is not null && node.StateImageIndex >= 0 && node.StateImageIndex < icons.Images.Count) {
 				// The check image sits directly left of the text.
 				tekstLinks -= icons.ImageSize.Width;
-				// The grey tick replaces only an unchecked mark, and only if the list actually
-				// contains the hover image.
-				int afbeelding = ReferenceEquals(node, hoverNode) && node.StateImageIndex == VinkUit && icons.Images.Count > VinkHover ? VinkHover : node.StateImageIndex;
+				int afbeelding = KiesAfbeelding(tree, node, icons.Images.Count);
 				icons.Draw(e.Graphics, tekstLinks, volleBreedte.Top + (volleBreedte.Height - icons.ImageSize.Height) / 2, afbeelding);
 			}
 			if (tree.ShowPlusMinus && node.Nodes.Count > 0) {
@@ -140,15 +180,18 @@
 				int knoopX = tekstLinks - tree.Indent / 2;
 				int midden = volleBreedte.Top + volleBreedte.Height / 2;
 				int straal = tree.LogicalToDeviceUnits(4);
-				using Pen pen = new Pen(tree.ForeColor, tree.LogicalToDeviceUnits(1));
+				using Pen pen = new Pen(tree.Enabled ? tree.ForeColor : SystemColors.GrayText, tree.LogicalToDeviceUnits(1));
 				// The triangle points down when expanded and right when collapsed.
 				Point[] driehoek = node.IsExpanded
 					? new[] { new Point(knoopX - straal, midden - 1), new Point(knoopX, midden + straal - 1), new Point(knoopX + straal, midden - 1) }
 					: new[] { new Point(knoopX - 1, midden - straal), new Point(knoopX + straal - 1, midden), new Point(knoopX - 1, midden + straal) };
 				e.Graphics.DrawLines(pen, driehoek);
 			}
+			// In a disabled tree the grey also replaces a node's own colour.
+			Color tekstKleur = node.ForeColor.IsEmpty ? tree.ForeColor : node.ForeColor;
+			if (!tree.Enabled) tekstKleur = SystemColors.GrayText;
 			if (tekstGebied.Width > 0)
-				TextRenderer.DrawText(e.Graphics, node.Text, font, tekstGebied, node.ForeColor.IsEmpty ? tree.ForeColor : node.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+				TextRenderer.DrawText(e.Graphics, node.Text, font, tekstGebied, tekstKleur, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 		}
 
 		/// <summary>
